The price test enters both prices through one open form, for one person in one firm. Nothing checks that a price set for a person in one firm leaves that person's price in another firm alone, or that a saved price is still there when the form is opened again. Mixing up firms would give wrong prices unnoticed, so the tests should cover both.

The existing test finds the spin edit and the button once, saves 450 and then 500 in the same form, and expects two rows, with the older period starting and ending today. That pins the case where a new price closes the previous one. Since both saves go through one form, though, there is only ever one firm in play, and the rows are read from the grid of the form that did the saving.

That leaves a gap. If the form closed the open period by person alone, or listed periods by person alone, this test would still pass, because the fresh person has no other firm. The form takes the firm as a constructor argument, so it probably uses it in both places, but that is an assumption about the form that the new test has to confirm. Likewise, a grid that shows a new row which never reaches the table would satisfy the present assertions, since no second form ever reads it back.

I want a separate test rather than more steps in the existing one, whose subject is the order and closing of periods within one firm. The new one uses three forms in turn for the same new person: F1 saves 450, F2 must start empty and then saves 500, and F1 is opened again and must list exactly one period. Going back to F1 last matters: it is the only point where a save in F2 that touched F1 would show. Opening a new form, instead of keeping the first one alive, means the result cannot come from a grid filled before the second save. Entering a price now happens in several places, so I put the two steps of setting the value and clicking the button in a small helper, and let the existing test use it too. It looks the controls up on every call, which is harmless here, and the existing assertions stay as they are.

With the present lines, 450 followed by 500 gives two rows, and row 1 has today as both fra_dato and til_dato. In the new test the same two amounts go to different firms, so the reopened F1 form should give a single row with pris 450 and til_dato still DBNull. If the closing step ignored the firm, til_dato would be today instead; if the listing ignored it, F2 would not be empty at the start and F1 would show two rows. Each mistake therefore fails on its own assertion.

The person key comes from NewKey, as in the existing test, so old rows should not disturb the counts. I pass that key as the display name as well, because the title plays no part in this case. Asserting on til_dato as well as on the amount is deliberate: the amount alone would survive a wrongly closed period. I leave fra_dato out, since the existing test already covers the dates of a period.

@@ -422,16 +422,12 @@
             {
                 form.Show();
                 var grid = Find<DevExpress.XtraGrid.GridControl>(form);
-                var price = Find<DevExpress.XtraEditors.SpinEdit>(form);
-                var save = Find<DevExpress.XtraEditors.SimpleButton>(form);
                 Assert.Equal("Ola Nordmann", form.Text);
                 Assert.Empty(((DataTable)grid.DataSource).Rows);
 
                 // Two saves in turn: 450, then 500.
-                price.Value = 450;
-                save.PerformClick();
-                price.Value = 500;
-                save.PerformClick();
+                SavePrice(form, 450);
+                SavePrice(form, 500);
 
                 DataTable periods = (DataTable)grid.DataSource;
                 Assert.Equal(2, periods.Rows.Count);
@@ -445,5 +441,41 @@
                 Assert.Equal(DateTime.Today, (DateTime)periods.Rows[1]["fra_dato"]);
             }
         }
+
+        /// <summary>
+        /// Enters the price in the open form and presses its save button.
+        /// </summary>
+        private static void SavePrice(Control form, int value)
+        {
+            Find<DevExpress.XtraEditors.SpinEdit>(form).Value = value;
+            Find<DevExpress.XtraEditors.SimpleButton>(form).PerformClick();
+        }
+
+        [Fact]
+        public void PriceInOneFirmLeavesThePriceInAnotherFirmOpen()
+        {
+            string person = DatabaseStandIn.NewKey("P");
+            using (cPersonPriceForm form = new cPersonPriceForm(handler, person, "F1", person))
+            {
+                form.Show();
+                SavePrice(form, 450);
+            }
+            // The same person in another firm starts without any periods.
+            using (cPersonPriceForm form = new cPersonPriceForm(handler, person, "F2", person))
+            {
+                form.Show();
+                Assert.Empty(((DataTable)Find<DevExpress.XtraGrid.GridControl>(form).DataSource).Rows);
+                SavePrice(form, 500);
+            }
+            // Opened again, the first firm still has its one period, not closed by the second save.
+            using (cPersonPriceForm form = new cPersonPriceForm(handler, person, "F1", person))
+            {
+                form.Show();
+                DataTable periods = (DataTable)Find<DevExpress.XtraGrid.GridControl>(form).DataSource;
+                DataRow period = Assert.Single(periods.Rows.Cast<DataRow>());
+                Assert.Equal(450, Convert.ToInt32(period["pris"]));
+                Assert.Equal(DBNull.Value, period["til_dato"]);
+            }
+        }
     }
 }
